The god friends grid lists template ids in slot order, padded with -1 fillers and grouped by type. The UI can find where each type starts, but not where a given friend sits, so it cannot jump to or highlight one friend.

ProcessingData groups the loaded templates by Type in GodFriendsDic. It then flattens them into GodFriendsTemplates, padding each type's run with -1 so that the next type starts on a fresh row of MaxPerLine. The only slot lookup it keeps is GodFriendsTypeShowTitleIndexDic, which gives the slot where each type begins. To find a single friend, a caller has to scan GodFriendsTemplates linearly. To turn that slot into a row it also has to divide by MaxPerLine, and that constant is private, so the caller would have to repeat the magic 3.

I want a template-id to slot dictionary that is filled in the same loop that appends each TemplateId. The slot is simply GodFriendsTemplates.Count just before the append. That mirrors how the type title index is recorded, and it means the position always agrees with the list. I also want two small accessors. One returns the slot, or -1 when the id is unknown, which matches the filler value the list already uses. The other returns the row as slot / MaxPerLine, so the row width stays defined in one place. Scanning the list inside the accessor would also work, but a dictionary rebuilt alongside the other lookups costs nothing extra and stays in step with them.

The new dictionary has to be cleared with the other three, so repeated calls to ProcessingData still give the same result. The doc comment that says "all three static lookups" becomes wrong and needs updating to four. Filler slots are never entered, so -1 can never be looked up as a template. Because I use the indexer, a repeated TemplateId would keep its last slot instead of throwing, although ids are probably unique in the data manager anyway.

Take type A with four friends, 101 to 104, followed by type B with 201 and 202. The list is 101, 102, 103, 104, -1, -1, 201, 202, -1. Looking up 201 gives slot 6 and row 2. Looking up 104 gives slot 3 and row 1. An unknown id gives -1 for both. A test should pin these values and check that calling ProcessingData twice returns the same answers.

@@ -14,9 +14,29 @@
         public static readonly List<int> GodFriendsTemplates = new List<int>();
         public static readonly Dictionary<string, List<TableTemplateGodFriends>> GodFriendsDic = new Dictionary<string, List<TableTemplateGodFriends>>();
         public static readonly Dictionary<string, int> GodFriendsTypeShowTitleIndexDic = new Dictionary<string, int>();
+        public static readonly Dictionary<int, int> GodFriendsTemplateIndexDic = new Dictionary<int, int>();
 
         private const int MaxSayCount = 2;
         private const int MaxPerLine = 3;
+
+        /// <summary>
+        /// Returns the slot of a template in GodFriendsTemplates, or -1 if it is not listed.
+        /// </summary>
+        public static int GetGodFriendsTemplateIndex(int templateId)
+        {
+            int index;
+            return GodFriendsTemplateIndexDic.TryGetValue(templateId, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the row of MaxPerLine slots that holds the template, or -1 if it is not listed.
+        /// </summary>
+        public static int GetGodFriendsTemplateRow(int templateId)
+        {
+            int index = GetGodFriendsTemplateIndex(templateId);
+            return index < 0 ? -1 : index / MaxPerLine;
+        }
+
         public string TypeName
         {
             get
@@ -78,7 +98,7 @@
         }
 
         /// <summary>
-        /// This rebuilds all three static lookups from the loaded templates, so repeated calls give
+        /// This rebuilds all four static lookups from the loaded templates, so repeated calls give
         /// the same result. The row layout follows GodFriendsDic enumeration order.
         /// </summary>
         public static void ProcessingData()
@@ -86,6 +106,7 @@
             GodFriendsDic.Clear();
             GodFriendsTemplates.Clear();
             GodFriendsTypeShowTitleIndexDic.Clear();
+            GodFriendsTemplateIndexDic.Clear();
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateGodFriends>(
                 template =>
                 {
@@ -108,6 +129,7 @@
                 var friendsList = godFriendsKv.Value;
                 foreach (var tableFriends in friendsList)
                 {
+                    GodFriendsTemplateIndexDic[tableFriends.TemplateId] = GodFriendsTemplates.Count;
                     GodFriendsTemplates.Add(tableFriends.TemplateId);
                 }
 
